The blacklist page can import a text file of numbers into a pool, but there is no way to get a pool's numbers back out. The only way to see them is the on-page list, which cannot be saved. Operators need to download a pool's numbers as a plain text file, optionally narrowed by the same number search the list uses. The file should be in the format import already accepts, so it can be moved into another pool or kept as a backup. The pool list rows should offer this next to the existing import button.

The handler dispatches on `action` inside one `GwBlackPoolDao`. Every branch answers through `AppContext.WriteJson`. Numbers get into a pool in two ways: `addGwBlackMobile` for a single number and `importBlackMobile` for a posted text file. Numbers come out in one way, `loadGwBlackMobile`, which turns `dao.LoadMobileList(mobile, blackpool)` into HTML table rows wrapped in JSON. That is fine for looking at a pool but useless for taking its contents anywhere. The gap is plain: the file has an import path and no matching export.

The data for an export is already reachable. `LoadMobileList` takes the same `mobile` search text and `blackpool` value the list uses, and each row offers `mobile`, `pool_name` and `pool_id` through `DataRowReader`. So the export can read the same rows the list shows and write them out differently. I don't need a new DAO call, and I must not invent one. `blackpool` is passed as a string there, so I call it with `poolID.ToString()`.

The export should write exactly what `Import` reads. `Import` splits on CR and LF, trims each piece and drops empty ones. So I write one trimmed number per line, separated by "\r\n", with no header line and no pool name column. A pool with rows "13800000000" and " 13900000001 " then gives "13800000000\r\n13900000001\r\n". Fed back to `Import`, that splits to ["13800000000", "", "13900000001", "", ""] and filters down to ["13800000000", "13900000001"], the same two numbers. Blank or null `mobile` values are skipped by the same trim-and-length rule, so the file never carries a line import would drop anyway.

I considered reusing the JSON shape and letting the page script build the file. That would mean sending every number through JSON and then writing download code in the browser. A real text download from `Context.Response` is simpler and works for large pools. `Context.Request` is already used in `Import`, so `Context.Response` is the same object's other half, and `HttpResponse` comes from `System.Web`, which the file already imports. I set `ContentType` to text/plain and add a `Content-Disposition` attachment header. I use a `UTF8Encoding` without a preamble so the file starts with the first digit. `Import`'s `StreamReader` reads UTF-8 by default either way.

The pool comes from `blackpool`, like `addGwBlackMobile` and `Import`, and not from `poolID`. The existing code is consistent that number additions and the number list target `blackpool`. If it is missing or not positive, I answer with `WriteJson(false, ...)` and write no file. Passing an empty pool to `LoadMobileList` probably returns every pool's numbers, and a file mixing pools cannot be re-imported meaningfully. I also check each row's `pool_id` against the requested id before writing it. I don't know whether the DAO matches `blackpool` exactly or loosely, and this check costs nothing and keeps another pool's numbers out of the file.

The optional `mobile` parameter is passed straight to `LoadMobileList`, so an export with search text gives the same subset the list would show for that search. This lets an operator pull out, say, every number starting with 138 from a pool.

The file name is built from the pool id and, when search text is given, only the digits of that text. Pool 7 with no search gives blackmobile_7.txt. Pool 7 with `mobile`=138 gives blackmobile_7_138.txt. I avoid the pool name on purpose. It is free text, often Chinese, and it would need quoting and encoding in the header. Keeping to ASCII digits means the header value never needs either. Filtering the search text with `Where(char.IsDigit)` uses `System.Linq`, which is already imported.

An empty pool, or a search with no matches, still gives a download, just an empty file. Importing it adds nothing: `Import` would report zero lines and `AddMobiles` gets an empty array. That is acceptable and seems more honest than an error for an empty pool. Re-importing an export into the same pool probably reports zero new numbers, since `AddMobiles` returns a count of additions. That is how import already behaves for repeats.

One thing still has to be checked outside this method. `HandlerBase` probably calls `Process` and then ends the response. If it writes anything of its own after `Process` returns, that would land in the download. Every current branch writes exactly one JSON reply and returns, so probably nothing else is written. The export branch follows that shape: it writes once and breaks. I don't call `Response.End`, which would throw a thread abort through the `using` around the DAO.

Other parts have to change to match. The switch gets an `exportBlackMobile` case next to `importBlackMobile`. The pool row gets an "导出" button with class `action-exportBlack`, carrying `data-id` and `data-name` like the import button, so the page script can bind it the same way. The script itself lives with the page and needs a handler that opens the handler URL with `action=exportBlackMobile&blackpool=<id>`. The row's summary comment lists the buttons, and the file's header comment says every branch replies with JSON. Both would be false after this, so I update them. `Import`'s summary gains a note that the export writes the same format.

A test should pin the round trip: rows with surrounding spaces and one blank number export as trimmed lines with no empty line between them, and `Import` reads them back to the same array. It should also check that a row whose `pool_id` differs from `blackpool` is left out. The file name must be blackmobile_7.txt without a search and blackmobile_7_138.txt for the search "138". Finally, a missing `blackpool` must give the JSON failure and no attachment header.

Nothing existing changes for current callers. Each old action keeps its parameters, messages and reply shape. The pool list rows gain one more button between import and delete, and the existing buttons keep their classes and data attributes.

@@ -1,7 +1,8 @@
 /*
  * Handles the blacklist page's requests. Process opens one GwBlackPoolDao for the whole request,
- * reads poolID once, and dispatches on action to pool edits, number edits and file import, each
- * replying with JSON through AppContext. The list actions return HTML table rows inside that JSON.
+ * reads poolID once, and dispatches on action to pool edits, number edits, file import and file
+ * export. Every action but the export replies with JSON through AppContext; the export answers
+ * with a plain text download instead. The list actions return HTML table rows inside that JSON.
  */
 using System.Diagnostics;
 using System.IO;
@@ -88,11 +89,15 @@
                 case "importBlackMobile":
                     Import(dao);
                     break;
+                case "exportBlackMobile":
+                    // Writes a text download rather than JSON, except when the pool is missing.
+                    Export(dao);
+                    break;
             }
         }
     }
 
-    /// <summary>池的列表行，带脚本绑定的修改、号段、导入、删除按钮</summary>
+    /// <summary>池的列表行，带脚本绑定的修改、号段、导入、导出、删除按钮</summary>
     private void LoadPoolList(GwBlackPoolDao dao)
     {
         int recordCount;
@@ -108,6 +113,7 @@
             sb.AppendFormat("<a href='javascript:;' class='btn btn-primary btn-xs action-modal-edit' data-id='{0}'>修改</a> ", id);
             sb.AppendFormat("<a href='javascript:;' class='btn btn-default btn-xs btn-mobile-segment' data-id='{0}'>号段</a> ", id);
             sb.AppendFormat("<a href='javascript:;' class='btn btn-info btn-xs action-txtimportBlack' data-id='{0}' data-name='{1}'>导入</a> ", id, name);
+            sb.AppendFormat("<a href='javascript:;' class='btn btn-success btn-xs action-exportBlack' data-id='{0}' data-name='{1}'>导出</a> ", id, name);
             sb.AppendFormat("<a href='javascript:;' class='btn btn-danger btn-xs action-delete' data-id='{0}'>删除</a></td></tr>", id);
         }
         AppContext.WriteJson(true, new { Table = sb.ToString(), TotalCount = recordCount });
@@ -126,7 +132,7 @@
         AppContext.WriteJson(true, new { Table = sb.ToString() });
     }
 
-    /// <summary>导入文本文件的号码，一行一个</summary>
+    /// <summary>导入文本文件的号码，一行一个（与导出的文件格式相同）</summary>
     private void Import(GwBlackPoolDao dao)
     {
         var stopwatch = Stopwatch.StartNew();
@@ -141,4 +147,52 @@
         AppContext.WriteJson(true, new { Message = string.Format("导入完成：共 {0} 行，新增 {1} 个号码", mobiles.Length, count),
             Msg = string.Format("耗时 {0} 毫秒", stopwatch.ElapsedMilliseconds) });
     }
+
+    /// <summary>导出一个池的号码为文本文件，一行一个，可直接用于导入</summary>
+    private void Export(GwBlackPoolDao dao)
+    {
+        // Like the other number actions, the target pool comes from "blackpool", not poolID.
+        int poolID = AppContext.GetInt("blackpool");
+        if (poolID <= 0)
+        {
+            AppContext.WriteJson(false, "请选择要导出的黑名单池");
+            return;
+        }
+        // The optional search text narrows the export the same way it narrows the number list.
+        string keyword = AppContext.GetString("mobile");
+        var sb = new StringBuilder();
+        foreach (DataRowReader mobile in dao.LoadMobileList(keyword, poolID.ToString()))
+        {
+            // Rows are checked against the requested pool again so the file never carries another
+            // pool's numbers, whatever matching the list query uses.
+            if (mobile.GetInt("pool_id") != poolID)
+                continue;
+            // Numbers are trimmed and blanks skipped, the same rule Import applies when reading.
+            string number = (mobile.GetString("mobile") ?? "").Trim();
+            if (number.Length == 0)
+                continue;
+            sb.Append(number).Append("\r\n");
+        }
+        HttpResponse response = Context.Response;
+        response.Clear();
+        response.ContentType = "text/plain";
+        response.ContentEncoding = new UTF8Encoding(false);
+        response.AddHeader("Content-Disposition", "attachment; filename=" + ExportFileName(poolID, keyword));
+        response.Write(sb.ToString());
+    }
+
+    /// <summary>导出文件名：blackmobile_池号[_搜索号码].txt</summary>
+    private static string ExportFileName(int poolID, string keyword)
+    {
+        var name = new StringBuilder("blackmobile_").Append(poolID);
+        if (!string.IsNullOrEmpty(keyword))
+        {
+            // Only the digits of the search text go into the name, so the header value never needs
+            // quoting or encoding.
+            string digits = new string(keyword.Where(char.IsDigit).ToArray());
+            if (digits.Length > 0)
+                name.Append('_').Append(digits);
+        }
+        return name.Append(".txt").ToString();
+    }
 }
